When a key lookup fails, this exception says which key was missing but not where the search took place, although it covers both the key store and the secure store. It also forces a choice between recording the key Id and keeping the underlying cause: wrapping a lower-level failure leaves the key Id empty. Let whoever throws it record the key Id, the searched store and the cause together, with the store readable by handlers and shown in the message. The information should survive serialization, data serialized earlier must still load, and existing throws must behave as they do now.

The exception has two useful ways of being created, and each loses something. The constructor taking a key Id builds the text and sets KeyId, but accepts no inner exception. The constructor taking a message and an inner exception passes both to the base and sets nothing else; the comment beside the KeyId assignment says as much, that only the key Id constructor sets it. Code that catches a low-level failure and wants to report a missing key therefore has to drop either the cause or the Id.

There is a trap here too. Given an inner exception, new KeyNotFoundException("abc", inner) looks as if it reports key "abc", but it yields a Message of just "abc" and a null KeyId. Nothing records which store was searched either. A handler that wants to treat an absent hardware-backed key differently from an absent stored value has nothing to look at except whatever free text the thrower chose.

I want one constructor that takes the key Id, the store name and the inner exception, with the store exposed as a read-only StoreName property in the same form as KeyId. The existing key Id constructor can then delegate to it with null for the other two arguments, so KeyId is assigned in one place for everything thrown directly. I considered letting the message-and-inner constructor treat its first argument as a key Id, but that would change the meaning of a call that is valid today and alter its text. It keeps its behaviour, and I leave a comment in its body pointing to the fuller constructor.

The shape of the overload matters. A constructor taking two strings, key Id and store name, looks convenient, but a call passing a literal null as the second argument would then match both it and the one taking an Exception, and the compiler would reject it as ambiguous. Making the inner exception optional on a three-parameter version runs into the same problem. Three required parameters avoid it, at the cost of writing null when there is no cause. Single-string throws, such as the one in the event queue controller that passes an interpolated sentence, still bind to a single-string constructor; that one is probably the collections type of the same name anyway.

For the store I prefer a plain string to an enum. A thrower can give whatever name is meaningful on its platform, and the serialized form needs no additional type that a reader would have to resolve. The trade-off is that handlers compare strings, so throwers should agree on the names they use. A null name means the store is not known.

The text must not change for existing throws. Today new KeyNotFoundException("abc") gives Key Id "abc" not found! and a KeyId of "abc". Afterwards it gives exactly the same, with StoreName null and no inner exception. With "abc", "Keystore" and an inner exception, the new constructor gives Key Id "abc" not found in "Keystore"!, sets both properties and keeps the cause. A small static helper chooses between the two wordings, since a base initializer cannot hold statements. It treats an empty store name like a missing one, because found in "" would only be noise, while the property still returns what was passed.

Serialization needs the most care. The private constructor reads KeyId with GetValue, which throws SerializationException when the entry is missing. Reading the store in the same way would make every payload written before this change fail to load. So I walk the entries of the SerializationInfo and read StoreName only if it is present, leaving it null otherwise. Once the name matches, I call GetString instead of casting the raw entry value, so that the formatter's converter still applies, as it does for KeyId.

On the writing side, GetObjectData adds the StoreName entry only when it is not null. An exception thrown with just a key Id then serializes with the same entries as before. Where a store is given, a reader built from the present code should simply ignore the additional entry, because it asks for KeyId by name. The KeyId entry itself keeps its name and its place after the base data.

Tests should pin down the exact message for a key Id alone and for a key Id with a store, including the empty store name, which falls back to the short wording. They should check that the three-argument constructor keeps KeyId, StoreName and the same InnerException instance, and that the message-and-inner constructor still leaves KeyId null. For serialization I want a round trip with a store, one without, and a load from a SerializationInfo that has KeyId but no StoreName entry, which must succeed with a null StoreName.

@@ -16,6 +16,11 @@
         public string KeyId { get; private set; }
 
         /// <summary>
+        /// Name of the store that was searched for the key, or null if it is not known.
+        /// </summary>
+        public string StoreName { get; private set; }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public KeyNotFoundException()
@@ -30,6 +35,8 @@
         public KeyNotFoundException(string message, Exception inner)
             : base(message, inner)
         {
+            // The message is free text, so KeyId and StoreName stay null here. Use the constructor
+            // that takes a key Id, a store name and an inner exception to record all three.
         }
 
         /// <summary>
@@ -37,12 +44,24 @@
         /// </summary>
         /// <param name="keyId">Key Id for which exception occured.</param>
         public KeyNotFoundException(string keyId)
-            : base($"Key Id \"{keyId}\" not found!")
+            : this(keyId, null, null)
         {
-            // Only this constructor sets KeyId. This type has the same name as
+        }
+
+        /// <summary>
+        /// Constructs an instance of exception for a key missing from a particular store.
+        /// </summary>
+        /// <param name="keyId">Key Id for which exception occured.</param>
+        /// <param name="storeName">Name of the searched store, or null if it is not known.</param>
+        /// <param name="inner">Inner exception, or null if there is none.</param>
+        public KeyNotFoundException(string keyId, string storeName, Exception inner)
+            : base(BuildMessage(keyId, storeName), inner)
+        {
+            // This type has the same name as
             // System.Collections.Generic.KeyNotFoundException, so a catch in a file that imports
             // both namespaces must qualify it.
             KeyId = keyId;
+            StoreName = storeName;
         }
 
         /// <summary>
@@ -58,6 +77,17 @@
             // The "KeyId" name must match GetObjectData; a missing entry throws
             // SerializationException.
             KeyId = (string)info.GetValue("KeyId", typeof(string));
+
+            // "StoreName" is optional: it is absent when the store is not known and in data
+            // written before the entry existed, so look for it instead of asking for it directly.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "StoreName")
+                {
+                    StoreName = info.GetString("StoreName");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +105,19 @@
 
             // Same name as read by the serialization constructor.
             info.AddValue("KeyId", KeyId);
+
+            // Written only when known, so that other instances keep the same set of entries.
+            if (StoreName != null)
+            {
+                info.AddValue("StoreName", StoreName);
+            }
+        }
+
+        private static string BuildMessage(string keyId, string storeName)
+        {
+            return string.IsNullOrEmpty(storeName)
+                ? $"Key Id \"{keyId}\" not found!"
+                : $"Key Id \"{keyId}\" not found in \"{storeName}\"!";
         }
     }
 }
